The updates table in the system report lists each offered update's name, the device it matched and the new version, but not the driver version that device has now. To judge an update, a reader has to find the device again in the devices table and compare the versions by hand. The updates table should also show the currently installed version for each update's device, just before the new version. Translation dictionaries that have no heading for the new column must keep working, and the report should still never fail because of it.

Today `GenerateReport` builds two lazy row sequences from the scan. The device rows carry name, hardware id and driver version, with translated placeholders when the name or version is missing. The update rows carry `update.Name`, `update.DeviceName` and `update.Version`. `Table` renders both, taking translation keys for the headings and looking each one up directly in `_translations`. The update row is built only from the update itself, so the version the matched device runs now never reaches the updates table, even though the scan holds it in `scanResults.Devices`.

The data needed is already in hand. The middle update column is the matched device name, and every device row has a `Name` and a `DriverVersion`. A lookup keyed by device name therefore gives the installed version for each update. I build it with `ToLookup` rather than `ToDictionary`. Two devices can easily share a name, for example two identical adapters, and `ToDictionary` would throw on the duplicate key. Devices whose `Name` is null are filtered out first. They cannot be matched by name anyway, and the devices table already shows them under the unknown-name placeholder. The lookup is built eagerly, while the update rows stay lazy as the existing comment describes. Probably `scanResults.Devices` is a materialised list, so walking it a second time costs nothing that matters.

A small `InstalledVersion` helper turns a device name into the cell text. It takes the versions grouped under that name, drops null and empty ones, keeps the distinct values in scan order and joins them with ", ". If nothing remains, it returns `_translations["UnknownVersion"]`. That key is already a required one, because the devices query uses it for a missing driver version, so the cell reads the same placeholder the devices table uses. That happens when the update has no device name, when no device carries that name, or when the matching devices report no version. Matching is ordinal and case-sensitive, which is the lookup's default. That should be right, since the device name on an update is probably copied from the device it matched, but it still has to be checked against how updates are matched.

The harder part is the heading. The comment on `_translations` says every key must be present or the lookup throws `KeyNotFoundException`, and the dictionary comes from `PersistentSession.GetInstance().GetSystemGatherTranslations()`, whose key list lives outside this class. Requiring a new `Report_InstalledVersion` key would make every report with updates fail until that list and the translation sources are extended. Hard-coding English text would break the rule that labels come from the dictionary. Instead I add a small static map, `OptionalLabels`, that pairs an optional key with a required fallback key. `Report_InstalledVersion` falls back to `Report_DriverVersion`, which the devices table already depends on. "Driver version" next to "New version" reads sensibly until a proper translation exists.

`Table` now resolves each heading through a private `Label` method instead of indexing `_translations` directly. `Label` tries the key itself first, then the fallback when the key is listed in `OptionalLabels`. Otherwise it indexes `_translations[key]` as before, so a missing required key still throws the same `KeyNotFoundException` it throws today. The devices table call does not change at all. The updates table call gains `Report_InstalledVersion` between `Report_Devices` and `Report_NewVersion`, and the row array gains the matching cell in the same position, so headings and cells stay aligned. The new cell goes through `Encode` like every other cell, because `Table` escapes every value.

I considered passing already translated headings into `Table`, which would have removed the key lookups from it. That would have rewritten both call sites and moved the fallback logic into `GenerateReport` for one optional column. Keeping keys at the call sites and resolving them in one place is smaller, and it leaves room for later optional headings to be added to the same map.

Here is an example. Say the scan has one device named "Wireless Adapter" with driver version "21.40.5", and one update "Wireless Driver" whose device name is "Wireless Adapter" and whose version is "22.10.0". Today the updates table has the headings Report_Name, Report_Devices, Report_NewVersion and the row Wireless Driver | Wireless Adapter | 22.10.0. With the change, and a dictionary that lacks `Report_InstalledVersion`, the headings become the Report_Name, Report_Devices and Report_DriverVersion translations, then Report_NewVersion. The row becomes Wireless Driver | Wireless Adapter | 21.40.5 | 22.10.0. Once the dictionary does define `Report_InstalledVersion`, that text replaces the third heading and nothing else changes.

In a second case the update's device name is "Audio Controller" and no scanned device has that name. The new third cell then shows the `UnknownVersion` translation. If two devices named "Wireless Adapter" report "21.40.5" and "21.30.1", the cell reads "21.40.5, 21.30.1". If both report "21.40.5", it reads "21.40.5" once.

Other parts of the report are left alone. When the scan has no updates, `{{Updates}}` still shows the `Report_NoUpdates` text, because that branch is taken before the update rows are touched. The settings block, the header placeholders and the session storage stay as they are. The doc comment on `_translations` has to change, because it would no longer be true that every key used must be present. It now names `Report_InstalledVersion` as the optional exception and says what it falls back to. The comments above the update query and inside `Table` are also updated to describe the new column and the fallback. The templates probably style tables generically, but any template that fixes the updates table at three columns will need a look.

A test should pin down several cases. The first is a scan where an update's device name matches one device, checking that the installed version appears between the device name and the new version. The second is an unmatched device name, checking for the unknown-version text. The third is duplicate device names with equal and differing versions. The fourth is a dictionary without `Report_InstalledVersion`, checking that the report still generates and uses the `Report_DriverVersion` text for that heading. The fifth is a dictionary without a required key such as `Report_NewVersion`, checking that it still throws `KeyNotFoundException`. A last case should confirm that an empty update list still yields only the no-updates notice.

@@ -25,9 +25,19 @@
         private readonly ISettings _settings;
         /// <summary>
         /// Must hold every key used below, or the lookup throws KeyNotFoundException; the names
-        /// listed in PersistentSession match them.
+        /// listed in PersistentSession match them. The one exception is Report_InstalledVersion,
+        /// which is optional and falls back to the Report_DriverVersion label when absent.
         /// </summary>
         private readonly Dictionary<string, string> _translations;
+
+        /// <summary>
+        /// Heading keys that may be missing from the translations, each with the required key
+        /// whose label is shown in its place.
+        /// </summary>
+        private static readonly Dictionary<string, string> OptionalLabels = new Dictionary<string, string>
+        {
+            { "Report_InstalledVersion", "Report_DriverVersion" }
+        };
 
         public SystemReportController(ISettings settings, Dictionary<string, string> translations)
         {
@@ -45,9 +55,20 @@
                 device.HardwareId,
                 device.DriverVersion ?? _translations["UnknownVersion"]
             });
+            // Driver versions installed today, grouped by device name so each offered update can
+            // show what it would replace. Unnamed devices cannot be matched and are left out.
+            var installedVersions = scanResults.Devices
+                .Where(device => device.Name != null)
+                .ToLookup(device => device.Name, device => device.DriverVersion);
             // The middle column is the matched device name, shown under the Report_Devices
-            // heading.
-            var updates = scanResults.Updates.Select(update => new[] { update.Name, update.DeviceName, update.Version });
+            // heading. The installed version column sits just before the offered version.
+            var updates = scanResults.Updates.Select(update => new[]
+            {
+                update.Name,
+                update.DeviceName,
+                InstalledVersion(installedVersions, update.DeviceName),
+                update.Version
+            });
 
             // The first four labels are raw setting names; only the language row uses a translated
             // label.
@@ -82,7 +103,7 @@
                 .Replace("{{Devices}}", Table(new[] { "Report_Name", "Report_HardwareId", "Report_DriverVersion" }, devices))
                 .Replace("{{UpdatesHeader}}", Encode(_translations["Report_Updates"]))
                 .Replace("{{Updates}}", scanResults.Updates.Any()
-                    ? Table(new[] { "Report_Name", "Report_Devices", "Report_NewVersion" }, updates)
+                    ? Table(new[] { "Report_Name", "Report_Devices", "Report_InstalledVersion", "Report_NewVersion" }, updates)
                     : Encode(_translations["Report_NoUpdates"]))
                 .Replace("{{SettingsHeader}}", Encode(_translations["Settings_Header"]))
                 .Replace("{{Settings}}", string.Format(_translations["Settings"], settingRows));
@@ -93,10 +114,37 @@
 
         private string Table(IEnumerable<string> labels, IEnumerable<string[]> rows)
         {
-            // Headings are translation keys looked up here, while cells are escaped as given.
-            return "<table><tr>" + string.Concat(labels.Select(label => $"<th>{Encode(_translations[label])}</th>")) + "</tr>" +
+            // Headings are translation keys looked up here, with optional ones falling back to an
+            // existing label, while cells are escaped as given.
+            return "<table><tr>" + string.Concat(labels.Select(label => $"<th>{Encode(Label(label))}</th>")) + "</tr>" +
                    string.Concat(rows.Select(row => "<tr>" + string.Concat(row.Select(cell => $"<td>{Encode(cell)}</td>")) + "</tr>")) +
                    "</table>";
+        }
+
+        private string Label(string key)
+        {
+            // Optional headings fall back to a required label so older dictionaries keep working;
+            // any other missing key still throws KeyNotFoundException.
+            string label;
+            if (_translations.TryGetValue(key, out label))
+            {
+                return label;
+            }
+
+            string fallbackKey;
+            return OptionalLabels.TryGetValue(key, out fallbackKey) ? _translations[fallbackKey] : _translations[key];
+        }
+
+        private string InstalledVersion(ILookup<string, string> installedVersions, string deviceName)
+        {
+            // Several devices can share a name; their distinct versions are listed in scan order.
+            // An update with no matching device, or whose devices report no version, shows the
+            // same unknown-version placeholder as the devices table.
+            var versions = deviceName == null
+                ? Enumerable.Empty<string>()
+                : installedVersions[deviceName].Where(version => !string.IsNullOrEmpty(version)).Distinct();
+            var joined = string.Join(", ", versions);
+            return joined.Length > 0 ? joined : _translations["UnknownVersion"];
         }
 
         private static string Encode(string text)
